The stored layout of a circular dimension is described several times over in this converter. Each attribute name is a string typed separately where the dimension is written and where it is read. The rule that only diametric option 2 carries a dimension line angle is a bare number repeated on both sides. A slip on one side would still compile and would break saved dimensions. Rework the class so that each name and that rule are stated once and shared by import and export. Entities already saved must read as before, and newly written ones must be identical to today's.

This class is two halves of one agreement. exportObject puts the center, radius, text offset, picked object, diametric option and sometimes an angle into a RoseObject, and doForceAssociation with importObjectLocal takes them out again. Nothing in the code holds the halves together except that the same string literals happen to be typed on both sides.

The literals are easy to list. "center", "radius", "textOffset", "localDiametricOption" and "dimensionLineAngle" each occur once in doForceAssociation and once in exportObject. "pickedObject" is written in exportObject and read in importObjectLocal. "dependentIndex" is written by exportDependentIndex and read by both addDependenceToReference overloads, so that one is spelled in three places. The compiler checks none of these spellings.

The diametric option is the weaker point, because there the agreement is a condition as well as a name. On import the angle is read when localDiametricOption == 2, and on export it is written when dimension.getLocalDiametricOption() == 2. The comment on the import side has to say that it mirrors the condition in exportObject. When a comment must ask the reader to keep two tests in step, the test belongs in one place. The bare 2 also says nothing about its meaning, while the setter it guards, setDimensionLineAngleForLinearDiametricDimension, does.

I therefore gather the layout at the top of the class: one constant per attribute name, and LINEAR_DIAMETRIC_OPTION for the value 2. Every place that reads or writes an attribute uses the constant. A misspelled constant name is a compile error, whereas a misspelled literal compiles and shows itself only when a file is loaded. The values are exactly the strings in use now, because saved files depend on them, and the comment over the constants says so.

CENTER_DEPENDENT and RADIUS_DEPENDENT are private static int at the moment, so any code in the class could assign to them, although their comment warns that changing them breaks entities already written. I make them const, which states that intent properly. They are private, so no other class can refer to them, and the comparisons that use them through the class name remain valid. The - 1 that exportDependentIndex starts from belongs to the same set of stored values, so it becomes NO_DEPENDENT, with the same number behind it.

For the angle a constant alone is not enough, since two separate comparisons could still drift apart. I put the test into hasDimensionLineAngle and let importDimensionLineAngle and exportDimensionLineAngle both call it. The two methods stand next to each other, so whoever touches one sees the other. If another option ever needs an angle, only the predicate changes and both directions follow.

The predicate takes an int and not the dimension, and that is deliberate. Import decides today on the number read from the entity, not on what the dimension reports after setLocalDiametricOption. The two are probably equal, but I have no need to rely on it. Import keeps its local variable and passes it on, and export keeps asking the dimension, so each side decides on the same source as before.

I considered pairing up the center, radius and text offset in the same manner, and decided against it. They are unconditional single calls, and once their names are shared there is nothing left in them to disagree about. A table of attributes with generic readers and writers would go further still, but the types differ: a point built by RoseUtility, a double, an int, and objects passing through getImportObject and getExportObject. Such a table would need more machinery than the handful of calls it replaces.

Order matters on import, and I leave it alone. The center, radius and text offset are set first, then the diametric option, then importObjectLocal runs, and the angle comes last. The arc producer is set inside importObjectLocal, and the dimension may well react to these setters, so moving the angle earlier would be a risk without a gain. Export also keeps its sequence, with the option stored before the angle.

Take a dimension with radius 5 and option 2. The present export stores 5 under "radius", 2 under "localDiametricOption" and the exported cached angle under "dimensionLineAngle"; import then sees 2 and passes the angle to the setter. Under the new lines RADIUS_ATTRIBUTE is "radius", hasDimensionLineAngle(2) is true on both sides, and LINE_ANGLE_ATTRIBUTE is "dimensionLineAngle", so the entity has the same contents and the same setter is called.

With option 1 the present comparison is false on both sides: no angle is written and none is looked for. hasDimensionLineAngle(1) compares 1 with 2 and is false too, so the angle stays unset as it does today. The reference index behaves likewise. A radius holder still stores 1 under "dependentIndex", a center holder 0, and a holder that is neither still stores -1.

Odd inputs need no new handling. An option outside the expected range, say 7, simply has no angle in either direction. An entity that claims option 2 but lacks a usable angle goes through the same getObject, getImportObject and cast as now, so whatever happens there today goes on happening. I do not want to add tolerance for damaged files under a change that is meant to leave behaviour alone.

Outside the class nothing has to move. The workspace converter creates the sponsor with new CircularDimensionSponsorUV(this) and registers it, and that constructor keeps its signature. Everything I introduce is private, so subclasses and siblings gain no new surface, and importObjectLocal stays the virtual method it is. The file's opening comment gets a sentence on where the layout now lives, because that is the first thing a later reader will need.

A test should pin the stored form and not just a round trip, since a round trip would still pass if a shared constant were given a wrong value. It should export a dimension with option 2 and check each attribute by its literal name, then do the same with another option and check that no angle is stored. A second test should import an entity built by hand with those literal names and compare center, radius, option and angle. For the index, exporting the center holder and the radius holder should give 0 and 1.

@@ -6,6 +6,8 @@
  * created by makeObject with its center, radius, text offset and diametric option. It also imports
  * the picked arc producer and, for option 2 only, the dimension line angle. exportObject writes
  * these same attributes.
+ * Reading and writing share the constants at the top of the class for every attribute name and for
+ * the one diametric option that carries an angle, so the stored layout is described in one place.
  */
 using com.ms.vjsharp.cor;
 using com.fenvovio.jgl;
@@ -33,8 +35,38 @@
 		/// radius holder. Both directions compare against these constants, so changing them breaks
 		/// previously written entities.
 		/// </summary>
-		private static int CENTER_DEPENDENT = 0;
-		private static int RADIUS_DEPENDENT = 1;
+		private const int CENTER_DEPENDENT = 0;
+		private const int RADIUS_DEPENDENT = 1;
+		
+		/// <summary>
+		/// Index value stored for a holder that is neither the center nor the radius holder.
+		/// </summary>
+		private const int NO_DEPENDENT = - 1;
+		
+		/// <summary>
+		/// Name of the attribute that holds the index value. It belongs to the reference dependent
+		/// entity, not to the entity of the dimension itself.
+		/// </summary>
+		private const string DEPENDENT_INDEX_ATTRIBUTE = "dependentIndex";
+		
+		/// <summary>
+		/// Names of the attributes in the entity of the dimension. Import and export both use these
+		/// constants, so that each name is spelled once. Changing a value breaks previously written
+		/// entities.
+		/// </summary>
+		private const string CENTER_ATTRIBUTE = "center";
+		private const string RADIUS_ATTRIBUTE = "radius";
+		private const string TEXT_OFFSET_ATTRIBUTE = "textOffset";
+		private const string PICKED_OBJECT_ATTRIBUTE = "pickedObject";
+		private const string DIAMETRIC_OPTION_ATTRIBUTE = "localDiametricOption";
+		private const string LINE_ANGLE_ATTRIBUTE = "dimensionLineAngle";
+		
+		/// <summary>
+		/// The only diametric option whose entity has a dimension line angle. The value is stored in
+		/// the entity, so it must not change either.
+		/// </summary>
+		private const int LINEAR_DIAMETRIC_OPTION = 2;
+		
 		[JavaFlags(0)]
 		public CircularDimensionSponsorUV(STEPConverter converter):base(converter, java.lang.Class.FromType(typeof(CircularDimensionUV)), "CircularDimension")
 		{
@@ -48,13 +80,13 @@
 		public override void  exportDependentIndex(OwnedValue holder, RoseObject referenceDependent)
 		{
 			CircularDimensionUV dimension = (CircularDimensionUV) (holder.getOwner());
-			int dependentIndex = - 1;
+			int dependentIndex = NO_DEPENDENT;
 			if (holder == dimension.getCenterHolder())
                 dependentIndex = CircularDimensionSponsorUV.CENTER_DEPENDENT;
             else if (holder == dimension.getRadiusHolder())
                 dependentIndex = CircularDimensionSponsorUV.RADIUS_DEPENDENT;
 	
-			referenceDependent.putInteger(dependentIndex, "dependentIndex");
+			referenceDependent.putInteger(dependentIndex, DEPENDENT_INDEX_ATTRIBUTE);
 		}
 		
 		/// <summary>
@@ -64,7 +96,7 @@
 		public override void  addDependenceToReference(System.Object dependent, RoseObject referenceDependent, IReferenceFigureUV @ref)
 		{
 			CircularDimensionUV dimension = (CircularDimensionUV) dependent;
-			int dependentIndex = referenceDependent.getInteger("dependentIndex");
+			int dependentIndex = referenceDependent.getInteger(DEPENDENT_INDEX_ATTRIBUTE);
             if (dependentIndex == CircularDimensionSponsorUV.CENTER_DEPENDENT)
             {
                 com.renvonix.constraint.server.ReferencePointUV point = (com.renvonix.constraint.server.ReferencePointUV)@ref;
@@ -86,7 +118,7 @@
         public virtual void addDependenceToReference(System.Object dependent, com.renvonix.rose.RoseObject referenceDependent, com.renvonix.constraint.IReferenceFigureXYZ @ref)
         {
             com.renvonix.engineering.CircularDimensionUV circular = (com.renvonix.engineering.CircularDimensionUV)dependent;
-            int dependentIndex = referenceDependent.getInteger("dependentIndex");
+            int dependentIndex = referenceDependent.getInteger(DEPENDENT_INDEX_ATTRIBUTE);
             if (dependentIndex == CircularDimensionSponsorUV.CENTER_DEPENDENT)
             {
                 // nothing
@@ -106,22 +138,16 @@
 		public override void  doForceAssociation(RoseObject entity, System.Object target)
 		{
 			CircularDimensionUV dimension = (CircularDimensionUV) target;
-			dimension.getCenterHolder().setPoint(RoseUtility.makePointUV(entity.getObject("center")));
-			dimension.getRadiusHolder().setValue(entity.getDouble("radius"));
-			dimension.setTextOffset((PointUV) getImportObject(entity.getObject("textOffset")));
-            // The diametric option is stored before importObjectLocal runs. Value 2 also decides
-            // whether a dimension line angle is read.
-            int localDiametricOption = entity.getInteger("localDiametricOption");
+			dimension.getCenterHolder().setPoint(RoseUtility.makePointUV(entity.getObject(CENTER_ATTRIBUTE)));
+			dimension.getRadiusHolder().setValue(entity.getDouble(RADIUS_ATTRIBUTE));
+			dimension.setTextOffset((PointUV) getImportObject(entity.getObject(TEXT_OFFSET_ATTRIBUTE)));
+            // The diametric option is stored before importObjectLocal runs. It also decides
+            // whether importDimensionLineAngle reads an angle.
+            int localDiametricOption = entity.getInteger(DIAMETRIC_OPTION_ATTRIBUTE);
 			dimension.setLocalDiametricOption(localDiametricOption);
 			// Restores the base-class local data and the arc producer from "pickedObject".
 			importObjectLocal(entity, dimension);
-            // Only option 2 has a "dimensionLineAngle" attribute, which mirrors the condition in
-            // exportObject. Other values leave the angle unset.
-            if (localDiametricOption == 2)
-            {
-                AngleUV dimensionLineAngle = (AngleUV) getImportObject(entity.getObject("dimensionLineAngle"));
-                dimension.setDimensionLineAngleForLinearDiametricDimension(dimensionLineAngle);
-            }
+            importDimensionLineAngle(entity, dimension, localDiametricOption);
 		}
 		
 		[JavaFlags(0x4)]
@@ -133,17 +159,14 @@
             // The center is written as a new 2D cartesian point in the converter's design, which
             // is what RoseUtility.makePointUV reads on import. It is not written as an exported
             // reference.
-            entity.putObject(RoseUtility.newCartesianPoint2D(design, dimension.getCenterHolder().getPoint()), "center");
-
-			entity.putDouble(dimension.getRadius(), "radius");
-			entity.putObject(getExportObject(dimension.getTextOffset()), "textOffset");
-            // The arc producer is written as "pickedObject", the name importObjectLocal reads.
-            entity.putObject(getExportObject(dimension.getArcProducer()), "pickedObject");
-            entity.putInteger(dimension.getLocalDiametricOption(), "localDiametricOption");
-            if (dimension.getLocalDiametricOption() == 2)
-            {
-                entity.putObject(getExportObject(dimension.getCachedDimensionLineAngle()), "dimensionLineAngle");
-            }
+            entity.putObject(RoseUtility.newCartesianPoint2D(design, dimension.getCenterHolder().getPoint()), CENTER_ATTRIBUTE);
+
+			entity.putDouble(dimension.getRadius(), RADIUS_ATTRIBUTE);
+			entity.putObject(getExportObject(dimension.getTextOffset()), TEXT_OFFSET_ATTRIBUTE);
+            // The arc producer is read back by importObjectLocal, not by doForceAssociation itself.
+            entity.putObject(getExportObject(dimension.getArcProducer()), PICKED_OBJECT_ATTRIBUTE);
+            entity.putInteger(dimension.getLocalDiametricOption(), DIAMETRIC_OPTION_ATTRIBUTE);
+            exportDimensionLineAngle(entity, dimension);
 		}
 		
         /// <summary>
@@ -154,7 +177,41 @@
         public virtual void importObjectLocal(RoseObject entity, CircularDimensionUV dimension)
         {
             base.importObjectLocal(entity, dimension);
-            dimension.setArcProducer((IPlanarFigureProducer)getImportObject(entity.getObject("pickedObject")));
+            dimension.setArcProducer((IPlanarFigureProducer)getImportObject(entity.getObject(PICKED_OBJECT_ATTRIBUTE)));
+        }
+
+        /// <summary>
+        /// Tells whether an entity with the given diametric option has a dimension line angle.
+        /// Import and export both ask this method, so they cannot disagree.
+        /// </summary>
+        private static bool hasDimensionLineAngle(int localDiametricOption)
+        {
+            return localDiametricOption == LINEAR_DIAMETRIC_OPTION;
+        }
+
+        /// <summary>
+        /// Reads the angle that exportDimensionLineAngle writes. The option is the one read from
+        /// the entity. Options without an angle leave it unset in the dimension.
+        /// </summary>
+        private void importDimensionLineAngle(RoseObject entity, CircularDimensionUV dimension, int localDiametricOption)
+        {
+            if (hasDimensionLineAngle(localDiametricOption))
+            {
+                AngleUV dimensionLineAngle = (AngleUV) getImportObject(entity.getObject(LINE_ANGLE_ATTRIBUTE));
+                dimension.setDimensionLineAngleForLinearDiametricDimension(dimensionLineAngle);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached angle of the dimension if its diametric option has one. Otherwise the
+        /// attribute is not written at all.
+        /// </summary>
+        private void exportDimensionLineAngle(RoseObject entity, CircularDimensionUV dimension)
+        {
+            if (hasDimensionLineAngle(dimension.getLocalDiametricOption()))
+            {
+                entity.putObject(getExportObject(dimension.getCachedDimensionLineAngle()), LINE_ANGLE_ATTRIBUTE);
+            }
         }
 
         /// <summary>
